The on-screen turn controls do not follow the player's fingers well. A thumb that slides from one turn button onto the other keeps turning the old way until it is lifted. When two fingers rest on the same button, lifting one can stop the turn although the other is still down. If the tutorial withdraws a turn button while it is held, the turn carries on. Steering should follow the finger across the buttons, last until the last finger leaves, and stop on withdrawal. Drifting off a button onto empty screen must still keep the turn.

The turn controls rest on two integers, mTurnLeftFinger and mTurnRightFinger. A press on a turn button calls SearchFinger with the button's name, stores the returned finger ID, and tells the player to turn if the ID is not -1. From then on Update asks IsFinger once per frame whether that finger is still down, re-asserts the turn if so, and otherwise releases it and puts the field back to -1.

The root of the sliding problem is in IsFinger. It receives iName but never uses it: it only checks that the touch exists and that its phase is not Ended. The comment above it says so, and says that sliding off the button keeps the turn on. That is a reasonable tolerance for a thumb that wanders a little, but it makes no distinction between wandering onto empty screen and arriving on the opposite button, where the player's intent is clear.

Take finger 0 pressed on TurnLeft and then dragged onto TurnRight. Today mTurnLeftFinger is 0 and mTurnRightFinger is -1, and both stay that way for the whole drag. Every frame calls SetTurnLeft(true), and nothing in Update calls SetTurnRight. With the new state, the left button holds finger 0 at first. On the frame the raycast under that finger reports TurnRight, the finger moves over, so the player gets SetTurnLeft(false) and SetTurnRight(true) in the same frame.

The second weakness is that one integer can remember only one finger. Suppose fingers 3 and 5 both rest on TurnLeft and the touches come in that order. SearchFinger returns the first match, so the field holds 3 even after the second press. When 3 lifts, Update calls SetTurnLeft(false) and stores -1, although 5 is still on the button. If the button instead keeps a list, it goes from 3 and 5 to just 5, and the turn stays on until 5 lifts as well.

The third gap is in SetLeft and SetRight. They only pass the flag to TutorialManager.SetButtons and leave the finger fields alone. The tutorial does call both with false and later with true. A finger already down when false arrives keeps its ID in the field, so Update goes on asserting the turn for a button that the tutorial has just taken away.

All three come from the same thin state, so I want to replace that state instead of adding a condition for each case. A small private TurnButton class holds the collider name, the list of finger IDs and a flag for whether the button is available, and there is one instance per side. This also removes the duplicated left and right branches in Update, which would otherwise have to grow in parallel.

A simpler alternative is to make IsFinger use iName and release the turn as soon as the finger is no longer over its button. I decide against it. It would break the drift tolerance that the present comment describes, and a thumb slipping slightly past the edge would suddenly stop the turn. So a finger changes sides only when the ray under it hits the opposite button, and over anything else it stays where it is.

Another alternative is to rerun SearchFinger for both names every frame and ignore history. That loses the same tolerance and also lets a finger that never pressed a turn button start steering just by crossing one. Keeping the press as the entry point means that only fingers present on a turn button at a press are followed. At a press I collect every touch on that button, not just the first, since the first one is exactly what loses the second finger.

A finger must never sit in both lists, or the player would be told to turn both ways by one thumb. The slide moves the ID from one list to the other. A press can also meet a finger still listed under the other side, for example when another finger presses in the same frame before the slide has been processed. In that case I take the ID out of the other list and inform the player about that side immediately, because the next Update would see an empty list and have no release to report.

How the player is informed needs care. Today SetTurnLeft(false) is sent once, on the frame the finger goes away, and an idle button sends nothing. Other input may well drive the same setters, so I do not want to send false on every idle frame. UpdateTurnButtons therefore notes whether each side was held at the start, updates the fingers, and applies a side only if it was held then or is held now. A press still always reports, so a press that finds no finger and has none held switches the turn off at once, as now.

Sliding should obey the same conditions as a press, so it is followed only while IsEnable() is true and no scene change is under way. Otherwise a finger moving about over another open menu could flip the steering underneath. Lifted fingers are dropped regardless of those conditions, because the current Update also releases them without checking either, and a lift ignored there would leave the turn stuck.

When a button is withdrawn, its fingers are forgotten and the turn is released if any were there. If the button comes back while the finger is still down, that finger has to press again, which seems right after an interruption by the tutorial. The availability flag also stops a finger from sliding onto a withdrawn button. That matters if SetButtons leaves the collider in place, which I still have to check. I leave direct presses ungated by the flag, since stopping those is probably the job of SetButtons.

The two TurnButton objects are created with their fields and not in Awake, so SetLeft and SetRight find them even if they are called early. Awake then has nothing to reset for them. The raycast moves into a helper that returns the name of the nearest collider or null, so a UI collider in front of a button still hides it. The cost is a raycast or two per held finger per frame, which is small with a couple of thumbs. The old SearchFinger and IsFinger are private statics, and nothing needs them afterwards.

Tests should pin down the calls on the player for a few finger sequences: left to right in one drag, left to empty screen with the turn kept, two fingers on one button with either lifting first, and SetLeft(false) during a hold followed by SetLeft(true) without a new press. An idle frame should send nothing. It is also worth confirming on a device that a second finger on an already held button raises its own press, because the list learns of that finger only through OnButtonPressed.

@@ -1,6 +1,6 @@
 /*
- * Drives the in-game HUD and its touch controls. Each frame, Update keeps the turn buttons held
- * while their fingers stay down, refreshes the live trick readouts, spawns a distance pop-up every
+ * Drives the in-game HUD and its touch controls. Each frame, Update follows the fingers on the turn
+ * buttons until they lift, refreshes the live trick readouts, spawns a distance pop-up every
  * PopUpSpan units of wave distance, and rewrites the top status bar. A trick runs from StartTrick
  * to FinishTrick. While it runs, mTrickPlayer is non-null and UpdateTrick keeps the peak angle and
  * height. On a successful landing, FinishTrick saves those peaks into the shared MainResult,
@@ -9,12 +9,37 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Menu_Main : GARRILIX_Menu {
 
   private const string TURN_LEFT_NAME = "TurnLeft";
   private const string TURN_RIGHT_NAME = "TurnRight";
   private const string MENU_NAME_PAUSE = "Menu_Pause";
+
+  /// <summary>
+  /// One turn button and the IDs of the fingers holding it. The turn lasts until the last finger is
+  /// gone. A finger is never held by both buttons at once.
+  /// </summary>
+  private class TurnButton {
+    public readonly string    Name;
+    public readonly List<int> Fingers;
+
+    /// <summary>
+    /// False while the button is withdrawn. Fingers cannot slide onto it then.
+    /// </summary>
+    public bool IsAvailable;
+
+    public bool IsHeld {
+      get { return Fingers.Count > 0; }
+    }
+
+    public TurnButton(string iName) {
+      Name        = iName;
+      Fingers     = new List<int>();
+      IsAvailable = true;
+    }
+  }
 
   public Transform TopLocator;
   public GameObject Pause;
@@ -37,11 +62,11 @@
   private bool mIsPause;
 
   /// <summary>
-  /// Finger ID holding each turn button, or -1 when none. It is set on press by SearchFinger and
-  /// reset to -1 in Update once that finger lifts.
-  /// </summary>
-  private int mTurnLeftFinger;
-  private int mTurnRightFinger;
+  /// The two turn buttons. A finger joins one on press, may slide over to the other, and leaves when
+  /// it lifts or when its button is withdrawn.
+  /// </summary>
+  private readonly TurnButton mTurnLeft  = new TurnButton(TURN_LEFT_NAME);
+  private readonly TurnButton mTurnRight = new TurnButton(TURN_RIGHT_NAME);
 
   /// <summary>
   /// A non-null value marks a trick in progress. StartTrick and FinishTrick both test it, so
@@ -80,10 +105,12 @@
    
   public void SetLeft(bool iIs) {
     TutorialManager.SetButtons(Left, iIs);
+    SetTurnAvailable(mTurnLeft, iIs);
   }
    
   public void SetRight(bool iIs) {
     TutorialManager.SetButtons(Right, iIs);
+    SetTurnAvailable(mTurnRight, iIs);
   }
   
   public void SetNext(bool iIs) {
@@ -263,22 +290,14 @@
       return false;
     }
 
-    PlayerController aPlayer = MainManager.GetPlayer();
-
-    // A turn button records the finger that pressed it. If SearchFinger finds none, the turn is
+    // A turn button takes every finger resting on it. If no finger holds it after that, its turn is
     // switched off at once.
     if (iButton.name == TURN_LEFT_NAME) {
-      mTurnLeftFinger = SearchFinger(iButton.name);
-      if (aPlayer != null) {
-        aPlayer.SetTurnLeft(mTurnLeftFinger != -1);
-      }
+      PressTurn(mTurnLeft, mTurnRight);
       return true;
     }
     else if (iButton.name == TURN_RIGHT_NAME) {
-      mTurnRightFinger = SearchFinger(iButton.name);
-      if (aPlayer != null) {
-        aPlayer.SetTurnRight(mTurnRightFinger != -1);
-      }
+      PressTurn(mTurnRight, mTurnLeft);
       return true;
     }
     else if (iButton.name == "Pause") {
@@ -340,9 +359,6 @@
 
     mIsPause = true;
 
-    mTurnLeftFinger  = -1;
-    mTurnRightFinger = -1;
-
     mTrickPlayer  = null;
     mTurnAngleUI  = null;
     mTurnAngle    = 0.0f;
@@ -359,37 +375,7 @@
   }
 
   private void Update() {
-    PlayerController aPlayer = MainManager.GetPlayer();
-
-    // A held finger re-asserts the turn every frame. When IsFinger fails, the turn is released and
-    // the ID goes back to -1, so later frames skip this block.
-    if (mTurnLeftFinger != -1) {
-      if (IsFinger(mTurnLeftFinger, TURN_LEFT_NAME)) {
-        if (aPlayer != null) {
-          aPlayer.SetTurnLeft(true);
-        }
-      }
-      else {
-        if (aPlayer != null) {
-          aPlayer.SetTurnLeft(false);
-        }
-        mTurnLeftFinger = -1;
-      }
-    }
-
-    if (mTurnRightFinger != -1) {
-      if (IsFinger(mTurnRightFinger, TURN_RIGHT_NAME)) {
-        if (aPlayer != null) {
-          aPlayer.SetTurnRight(true);
-        }
-      }
-      else {
-        if (aPlayer != null) {
-          aPlayer.SetTurnRight(false);
-        }
-        mTurnRightFinger = -1;
-      }
-    }
+    UpdateTurnButtons();
 
     UpdateTrick(false);
     
@@ -432,53 +418,107 @@
   }
 
   /// <summary>
-  /// Raycasts every touch from the UI camera against the UI layer. The first touch whose nearest
-  /// hit collider has the given name returns its finger ID. A UI collider in front of the button
-  /// therefore hides it, and -1 means no match.
-  /// </summary>
-  private static int SearchFinger(string iName) {
+  /// A held turn is re-asserted every frame and released once, on the frame its last finger leaves.
+  /// An idle button sends nothing to the player.
+  /// </summary>
+  private void UpdateTurnButtons() {
+    bool aWasLeft  = mTurnLeft.IsHeld;
+    bool aWasRight = mTurnRight.IsHeld;
+
+    // Sliding obeys the same conditions as a press. Lifted fingers leave in any case.
+    bool aCanSlide = IsEnable() && !SceneManager.IsChangeScene();
+    FollowFingers(mTurnLeft, mTurnRight, aCanSlide);
+    FollowFingers(mTurnRight, mTurnLeft, aCanSlide);
+
+    if (aWasLeft || mTurnLeft.IsHeld) {
+      ApplyTurn(mTurnLeft);
+    }
+    if (aWasRight || mTurnRight.IsHeld) {
+      ApplyTurn(mTurnRight);
+    }
+  }
+
+  /// <summary>
+  /// Drops the fingers that have lifted and hands those now over the other button to it. A finger
+  /// over anything else stays, so drifting off the button keeps the turn on.
+  /// </summary>
+  private static void FollowFingers(TurnButton iButton, TurnButton iOther, bool iCanSlide) {
+    EL_InputManager       aInput = EL_Singleton<EL_InputManager>.GetInstance();
+    EL_InputManager.Touch aTouch = new EL_InputManager.Touch();
+
+    for (int i = iButton.Fingers.Count - 1; i >= 0; --i) {
+      int aFingerID = iButton.Fingers[i];
+      if (!aInput.GetTouchFromFingerID(out aTouch, aFingerID) || aTouch.Phase == TouchPhase.Ended) {
+        iButton.Fingers.RemoveAt(i);
+      }
+      else if (iCanSlide && iOther.IsAvailable && GetTouchedName(aTouch) == iOther.Name) {
+        iButton.Fingers.RemoveAt(i);
+        iOther.Fingers.Add(aFingerID);
+      }
+    }
+  }
+
+  private static void PressTurn(TurnButton iButton, TurnButton iOther) {
     EL_InputManager aInput    = EL_Singleton<EL_InputManager>.GetInstance();
     int             aTouchCnt = aInput.GetTouchCount();
-    Camera          aCamera   = UI_Manager.GetUICamera();
-    LayerMask       aLayer    = Game.GetLayerMask(Game.Layer.UI);
 
     for (int i = 0; i < aTouchCnt; ++i) {
       EL_InputManager.Touch aTouch = new EL_InputManager.Touch();
       aInput.GetTouch(out aTouch, i);
-
-      Ray        aRay = aCamera.ScreenPointToRay(aTouch.Position);
-      RaycastHit aRaycastHit;
-      if (Physics.Raycast(aRay,
-                          out aRaycastHit,
-                          float.PositiveInfinity,
-                          aLayer
-                          )) {
-        if (aRaycastHit.collider.name == iName) {
-          return aTouch.FingerID;
-        }
-      }
-    }
-
-    return -1;
-  }
-
-  /// <summary>
-  /// The finger counts as holding while its touch exists and has not Ended. Its position is not
-  /// re-tested, so sliding off the button keeps the turn on.
-  /// </summary>
-  private static bool IsFinger(int iFingerID, string iName) {
-    EL_InputManager aInput = EL_Singleton<EL_InputManager>.GetInstance();
-
-    EL_InputManager.Touch aTouch = new EL_InputManager.Touch();
-    if (!aInput.GetTouchFromFingerID(out aTouch, iFingerID)) {
-      return false;
-    }
-
-    if (aTouch.Phase == TouchPhase.Ended) {
-      return false;
-    }
-
-    return true;
+      if (GetTouchedName(aTouch) != iButton.Name) {
+        continue;
+      }
+
+      // The other button must report the loss now; the next Update would no longer notice it.
+      if (iOther.Fingers.Remove(aTouch.FingerID)) {
+        ApplyTurn(iOther);
+      }
+      if (!iButton.Fingers.Contains(aTouch.FingerID)) {
+        iButton.Fingers.Add(aTouch.FingerID);
+      }
+    }
+
+    ApplyTurn(iButton);
+  }
+
+  /// <summary>
+  /// Withdrawing a held button ends its turn. Its fingers are forgotten and have to press again.
+  /// </summary>
+  private static void SetTurnAvailable(TurnButton iButton, bool iIs) {
+    iButton.IsAvailable = iIs;
+    if (!iIs && iButton.IsHeld) {
+      iButton.Fingers.Clear();
+      ApplyTurn(iButton);
+    }
+  }
+
+  private static void ApplyTurn(TurnButton iButton) {
+    PlayerController aPlayer = MainManager.GetPlayer();
+    if (aPlayer == null) {
+      return;
+    }
+
+    if (iButton.Name == TURN_LEFT_NAME) {
+      aPlayer.SetTurnLeft(iButton.IsHeld);
+    }
+    else {
+      aPlayer.SetTurnRight(iButton.IsHeld);
+    }
+  }
+
+  /// <summary>
+  /// Raycasts the touch from the UI camera against the UI layer and returns the name of the nearest
+  /// collider, or null when nothing is hit. A UI collider in front of a button therefore hides it.
+  /// </summary>
+  private static string GetTouchedName(EL_InputManager.Touch iTouch) {
+    LayerMask  aLayer = Game.GetLayerMask(Game.Layer.UI);
+    Ray        aRay   = UI_Manager.GetUICamera().ScreenPointToRay(iTouch.Position);
+    RaycastHit aRaycastHit;
+    if (Physics.Raycast(aRay, out aRaycastHit, float.PositiveInfinity, aLayer)) {
+      return aRaycastHit.collider.name;
+    }
+
+    return null;
   }
 
   private IEnumerator DestroyTrickObject(GameObject iTrick) {
